With stepped camera control, a yaw or pitch press that arrives while that axis is still turning is thrown away. Players who tap twice for a half turn get a quarter turn and must wait for the camera to settle before pressing again, which feels unresponsive. Please have the camera remember one press per axis made during a turn and carry it out as soon as that turn finishes. If several presses arrive, the latest wins, including one in the opposite direction. Pitch must still stop at its end presets, yaw must still wrap, and presses made at rest should behave as now.

The four public step methods, RotateClockwiseStep, RotateCounterClockwiseStep, PitchUpStep and PitchDownStep, all open with the same guard. If the target index for the axis differs from the committed index, a transition is running and the method returns at once. Nothing records that the press happened, so the request is lost. That is safe for the interpolation, because the target never changes halfway, but it makes every press during a turn meaningless.

The guard itself is right and I want to keep it. UpdateRotation blends from the preset at the committed index to the preset at the target index, using one progress value per axis. If I let a press move the target while progress is at, say, 0.8, the blend would suddenly aim at a different preset with the same progress and the view would jump. So the press has to wait until the two indices agree again. What is missing is only somewhere for it to wait.

One pending direction per axis is enough: an integer that is 1 or -1 in index direction and 0 when nothing waits. I considered storing a target index instead, but a direction is better here. The wrap for yaw and the stop for pitch already belong to the step methods, so replaying the direction through those same methods keeps a single copy of each rule. A stored index would force me to calculate the wrap or the limit at the moment of the press, from a target that has not been committed yet.

I also considered a counter that accumulates every press. That would let a burst of taps keep the camera turning long after the player has stopped, and the delay grows with each tap. Holding one press and letting a newer one replace it keeps the response close to the latest intention. The class already treats rooms like this, as far as I know, with a single queued room offset that a later one overwrites, so the camera would follow one idea throughout.

Take yaw at index 0 with a clockwise turn to index 1 in progress, and a second clockwise press at progress 0.8. At present the guard sees target 1 against committed 0, returns, and the camera comes to rest at index 1. With the queue, the same press stores 1. Once index 1 is committed, StartQueuedSteps clears the value and calls RotateClockwiseStep, whose guard now passes, so the target becomes 2 and the turn goes on from progress 0. If the second press is counterclockwise, -1 is stored instead, and the camera finishes at index 1 and then returns to 0.

Pitch has a different edge. Suppose it is moving toward the last preset and the player presses pitch down again. The press is stored as 1, and when the move finishes PitchDownStep is called from the last index. Its documented behaviour is to stop there, so the target stays where it is and nothing moves. Because StartQueuedSteps clears the direction before it calls the step method, that press is used up rather than retried every frame. Clearing first matters for yaw as well, since a value left in place would launch another turn after each one and the camera would never settle.

The queue should be drained inside the Step case of UpdateRotation, after the progress of both axes has been handled and before the angles are calculated. A transition that completes in a frame can then begin its successor in that same frame. With equal indices and progress 0 the blend gives the current preset, and a new target at progress 0 should give that same preset as its starting point, so the handover shows no jump. It also means a press that lands just before the completing frame is queued and picked up straight away.

The two axes stay independent. StartQueuedSteps checks each pair of indices separately, so a queued yaw press does not wait for a pitch move and cannot overwrite a queued pitch press. A press at rest never reaches the new assignment, because the guard is false and the method carries on as it does now. The signatures are untouched, so the calls in Player keep compiling.

One thing still has to be checked: how Player triggers these calls. It probably reacts to individual presses. If it instead called them every frame while a key is held, releasing the key during a turn would leave one further step to play out, which is more than the player asked for. The doc comments on the step methods also have to change, since the clockwise one says a press during a turn is ignored, and that stops being true.

A test should start a yaw turn, press again midway, advance past both durations and expect the committed index two places on, with a wrap case starting from index 2. Others should cover an opposite press returning to the start, two different presses in one turn where only the later one counts, a queued pitch press at the end preset that causes no movement, and a single press that still moves exactly one step and then rests.

@@ -81,6 +81,12 @@
     private int _polarStep;
     private int _targetPolarStep;
     private float _polarStepSlerp;
+    /// <summary>
+    /// At most one pending step per axis, pressed while that axis was still moving: 1 or -1 in
+    /// index direction, 0 when nothing waits. A newer press replaces an older one.
+    /// </summary>
+    private int _queuedAzimuthDirection;
+    private int _queuedPolarDirection;
 
     /// <summary>
     /// Base orbit speeds in radians per second, a quarter turn per second; gamepad speeds are
@@ -422,6 +428,9 @@
                         _polarStepSlerp = 0;
                     }
                 }
+
+                // A step that has just committed hands over to a queued one in the same frame.
+                StartQueuedSteps();
 
                 // With both indices equal and progress 0, this is just the current preset.
                 spherePos.azimuthRad = MathUtil.LerpDeg(AzimuthStepsDeg[_azimuthStep], AzimuthStepsDeg[_targetAzimuthStep], _azimuthStepSlerp) * Mathf.Deg2Rad;
@@ -592,13 +601,49 @@
     }
 
     /// <summary>
-    /// Ignored while a yaw step is still moving; otherwise starts a new step from progress 0,
+    /// Replays the queued step of each axis that is no longer moving. The queue is cleared first,
+    /// so a pitch step that is already at its end preset is dropped instead of retried.
+    /// </summary>
+    private void StartQueuedSteps()
+    {
+        if (_queuedAzimuthDirection != 0 && _targetAzimuthStep == _azimuthStep)
+        {
+            int direction = _queuedAzimuthDirection;
+            _queuedAzimuthDirection = 0;
+            if (direction > 0)
+            {
+                RotateClockwiseStep();
+            }
+            else
+            {
+                RotateCounterClockwiseStep();
+            }
+        }
+
+        if (_queuedPolarDirection != 0 && _targetPolarStep == _polarStep)
+        {
+            int direction = _queuedPolarDirection;
+            _queuedPolarDirection = 0;
+            if (direction > 0)
+            {
+                PitchDownStep();
+            }
+            else
+            {
+                PitchUpStep();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queued while a yaw step is still moving; otherwise starts a new step from progress 0,
     /// wrapping from the last index to 0.
     /// </summary>
     public void RotateClockwiseStep()
     {
         if (_targetAzimuthStep != _azimuthStep)
         {
+            _queuedAzimuthDirection = 1;
             return;
         }
         
@@ -611,12 +656,13 @@
         }
     }
     /// <summary>
-    /// Same guard as the clockwise step, wrapping from 0 to the last index.
+    /// Same guard and queueing as the clockwise step, wrapping from 0 to the last index.
     /// </summary>
     public void RotateCounterClockwiseStep()
     {
         if (_targetAzimuthStep != _azimuthStep)
         {
+            _queuedAzimuthDirection = -1;
             return;
         }
         
@@ -630,12 +676,14 @@
     }
     
     /// <summary>
-    /// Pitch moves toward index 0 and stops there without wrapping.
+    /// Pitch moves toward index 0 and stops there without wrapping; queued while a pitch step is
+    /// still moving.
     /// </summary>
     public void PitchUpStep()
     {
         if (_targetPolarStep != _polarStep)
         {
+            _queuedPolarDirection = -1;
             return;
         }
         
@@ -649,12 +697,14 @@
     }
     
     /// <summary>
-    /// Moves toward the last pitch index and stops there.
+    /// Moves toward the last pitch index and stops there; queued while a pitch step is still
+    /// moving.
     /// </summary>
     public void PitchDownStep()
     {
         if (_targetPolarStep != _polarStep)
         {
+            _queuedPolarDirection = 1;
             return;
         }
 
